Once both glasses are full, a further fill report during the 1.6 second celebration opens the reward window immediately, and the first win then opens it again. The ad can appear twice, the level is counted twice, and the next-level button is armed again after it has paid. The countdown also keeps ticking through that pause and through the one after a loss.

Make each round end exactly once: one win or one loss, one level count, no countdown after the outcome, and no pending outcome acting on a level that has moved on. Normal wins, losses, pauses and payouts must stay the same.

The round is guarded by one boolean, `isStart`, and that boolean only says whether play is on. Once it is false, nothing records why: the fireworks may be playing, a loss may be waiting for its reset, the reward window may be open, or the game may be fading to the next level. The paths that run after play stops need exactly that distinction.

The clearest failure is in `GameOver_Win_Cor`. The `if (isStart)` block covers only the fireworks and the wait, and everything after it runs for any caller. The first call clears the flag, plays the fireworks and waits 1.6 seconds. A second call finds the flag false, skips the block and goes straight to the interstitial check and `GameOver(true)`. So the gate delays the first call and lets the second through at once.

`GlassFilled` makes that reachable, because it looks only at the two glasses and never at the state of the round. The glass checks are switched off inside `GameOver`, which a win reaches only after the pause, so the glasses are still being checked throughout the celebration. I infer that a glass can report more than once in that time. I have not confirmed how often it does, but the controller should not depend on the answer.

Take a win at time 0 and another report at 0.3 seconds. Under the present lines the window opens at 0.3 and again at 1.6, the `_LevelReached_` event is logged twice, and the daily achievement goes up by 2. If an interstitial is due for that level, it is requested twice. With the new lines the report at 0.3 finds `isStart` false and returns, so the window opens once at 1.6 and the achievement goes up by 1.

It gets worse if the player presses the next-level button between those two moments. `BtnNextLevelAfterWin` disables the button precisely so that a win pays once, and `GameOver(true)` enables it again. The first coroutine, waking at 1.6 seconds, would therefore re-arm a button that has already paid, possibly on top of the fade or the next level.

The countdown has a smaller version of the same problem. `UpdateTimer` checks only `isTimer`, which neither the start of the celebration nor the start of a loss clears. With 4 seconds left when the glasses fill, the timer is down to about 2.4 when the pause ends, so the under-3-seconds warning appears over the fireworks. Requiring `isStart` as well holds it at 4. A warning that is already on screen simply stops changing.

I considered just returning early from the coroutine when `isStart` is false. That stops the duplicate, but a coroutine that wakes after its pause still cannot tell whether its round is the one on screen. More booleans would answer that, but they could contradict each other. A single phase with five values, `Loading`, `Playing`, `Celebrating`, `Failed` and `Reward`, answers it directly, and the two delayed paths can check it when they wake.

`isStart` stays a public field with the same meaning, since other scripts probably read it. Turning it into a property would break anything that assigns it and would also need its `Header` attribute moved. Instead `SetPhase` writes the phase and the boolean together, and the boolean is true only in `Playing`. If some other script does assign `isStart`, the gates that read it still respond, but the phase would not follow, so that is worth checking across the project.

Both outcomes are claimed before their coroutines start. `GlassFilled` moves to `Celebrating` and `GameOver(false)` moves to `Failed`, so a second report in the same frame is already too late. `Reset_Cor` then no longer has to clear the flag itself, and its wait becomes unconditional. Its `isCheckLoseAds` argument goes too: the loss path passes true, and counting the loss is part of what this coroutine is for.

After the pause each coroutine checks that its own phase still holds. If a level is restarted during the celebration, the old win now ends quietly instead of opening a window over a fresh attempt. If a win is declared during the loss pause, the pending loss neither resets the level under the window nor adds to `countLoses`. That is a visible difference, but only in overlaps where the present result is plainly wrong.

`GameOver(true)` is public and today accepts a call in any state, so I keep that. A repeated direct call while the window is open still refreshes the window. What changes is the reporting: the event and the daily achievement are skipped when the phase is already `Reward`, so one round cannot be counted twice by that route either. A direct call from any other phase behaves as it does now.

Pressing the next-level button moves the phase to `Loading`, so the countdown and a late loss are inert until `ResetLevel` puts the round back into `Playing`. That method already sets `isStart` as its first step, so the point at which play resumes does not move. Tests already drive the reset button, the next-level button and the tripled reward directly, and I add no phase check that would refuse those calls.

The ordinary paths should come out the same. A single win still plays the fireworks, waits 1.6 seconds of real time, checks for the interstitial and opens the window. A single loss still waits 1.6 seconds, counts towards the interstitial shown on every tenth loss, and resets the level. The glass condition keeps its meaning too: a disabled glass is done, and an enabled one is done when it is filled.

Tests should pin the overlaps. Two `GlassFilled` calls during one celebration should give one window and one achievement step, and a restart during the celebration should leave the window closed. A win declared during the loss pause should leave `countLoses` unchanged, and the countdown should not move in either pause. A plain win and a plain loss belong beside them, so that the guards are shown not to block the normal flow.

@@ -4,8 +4,9 @@
  * and physics. When every enabled glass reports filled, a win coroutine plays fireworks and may
  * show an interstitial before opening the reward window; the next-level button pays out and fades
  * to the following level. A loss, from the countdown or the reset button, clears play and reloads
- * the same level after a pause. The isStart flag is the shared gate that keeps these paths from
- * firing twice, and the current level and hint count persist in PlayerPrefs.
+ * the same level after a pause. A round is in one phase at a time, and a delayed win or loss acts
+ * only while its own phase still holds, so each round ends once; isStart is true only while play
+ * is on. The current level and hint count persist in PlayerPrefs.
  */
 using System.Collections;
 
@@ -22,11 +23,34 @@
     public static HG_Controller Instance;
 
     /// <summary>
-    /// True while a level is in play; ResetLevel sets it, and the win path, GameOver(true) and
-    /// Reset_Cor clear it, so BtnReset and GameOver(false) do nothing between levels.
+    /// True while a level is in play, that is, only in the Playing phase. SetPhase keeps it in step,
+    /// so BtnReset, GlassFilled and GameOver(false) do nothing between rounds.
     /// </summary>
     [Header("IsStart")]
     public bool isStart = false;
+
+    /// <summary>
+    /// What the current round is doing; it tells apart the states in which isStart is false.
+    /// </summary>
+    enum RoundPhase
+    {
+        // No round yet, or the game is moving on to the next level.
+        Loading,
+        // The level is open to drawing, pouring and the countdown.
+        Playing,
+        // The glasses are full and the fireworks play before the reward window.
+        Celebrating,
+        // The round is lost and the level is waiting to be reset.
+        Failed,
+        // The reward window is open.
+        Reward
+    }
+    RoundPhase phase = RoundPhase.Loading;
+
+    /// <summary>
+    /// Seconds of real time, independent of Time.timeScale, between an outcome and what follows it.
+    /// </summary>
+    const float outcomePause = 1.6f;
 
     [Header("Level")]
     public int currentLevel;
@@ -201,7 +225,7 @@
     /// </summary>
     public void ResetLevel(bool firstInitLevel = false)
     {
-        isStart = true;
+        SetPhase(RoundPhase.Playing);
 
         HG_WaterController.Instance.ResetWater();
         HG_Draw.Instance.ResetDraw();
@@ -223,8 +247,8 @@
     [ContextMenu("BtnReset")]
     public void BtnReset()
     {
-        // Stopping coroutines first cancels a pending win or fade, then GameOver(false) starts
-        // Reset_Cor while isStart is still true.
+        // Stopping coroutines first cancels a fade that is still running, then GameOver(false)
+        // closes the round, which it does only while isStart is true.
         if (isStart)
         {
             StopAllCoroutines();
@@ -234,19 +258,20 @@
     }
 
     /// <summary>
-    /// Only the call that finds isStart true plays fireworks and waits 1.6 s of real time, which
-    /// ignores Time.timeScale.
+    /// Celebrates a win and then opens the reward window. GlassFilled starts it once per round,
+    /// after moving the round to Celebrating.
     /// </summary>
     IEnumerator GameOver_Win_Cor()
     {
-        if (isStart)
-        {
-            isStart = false;
-            ShowFireworks();
-
-            //показать задержку перед показом окна win
-            yield return new WaitForSecondsRealtime(1.6f);
-        }
+        ShowFireworks();
+
+        //показать задержку перед показом окна win
+        yield return new WaitForSecondsRealtime(outcomePause);
+
+        // If the level was restarted or the window was opened during the pause, this win no longer
+        // belongs to what is on screen.
+        if (phase != RoundPhase.Celebrating) yield break;
+
         if (IsNeedShowIntBanner())
         {
             if (AdMob.Instance != null)
@@ -256,6 +281,16 @@
         }
 
         GameOver(true);
+    }
+
+    /// <summary>
+    /// Moves the round to another phase. Phase and isStart are written only here, so the two cannot
+    /// disagree.
+    /// </summary>
+    void SetPhase(RoundPhase _phase)
+    {
+        phase = _phase;
+        isStart = _phase == RoundPhase.Playing;
     }
 
     //проигрыш или победа в зависимости от isWin
@@ -264,8 +299,10 @@
         //если игра не проиграна и не выиграна то ничего не делать
         if (!isWin && !isStart) return;
 
-        // A loss leaves isStart to Reset_Cor, which clears it and pauses before the reset.
-        if (isWin) isStart = false;
+        // A repeated GameOver(true) refreshes the open window but does not count the level again.
+        bool isRepeatedWin = phase == RoundPhase.Reward;
+        // The outcome is claimed before anything else runs, so no other path can end this round.
+        SetPhase(isWin ? RoundPhase.Reward : RoundPhase.Failed);
         // Stops pouring, drawing and glass checks so nothing further changes the result while the
         // window or reset is pending.
         HG_WaterController.Instance.isPour = false;
@@ -308,20 +345,31 @@
             PlayerPrefs.SetInt("HG_Controller_CurrentRandomLevel", -1);
             btnNExtLevel.enabled = true;
 
-            if (Pet.Analytics.Instance != null)
-            {
-                AnalitycsEvent evnt = new AnalitycsEvent(AnalitycsEventType.GameHG + "_LevelReached_" + currentLevel);
-                Pet.Analytics.Instance.AddLog(evnt);
-            }
-
-            if(AchieveManager.Instance != null)
-            {
-                AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.Daily_GameHG_LevelReached, 1);
+            if (!isRepeatedWin)
+            {
+                ReportLevelPassed();
             }
         }
         else
         {
-            StartCoroutine(Reset_Cor(true));
+            StartCoroutine(Reset_Cor());
+        }
+    }
+
+    /// <summary>
+    /// Counts the passed level in analytics and in the daily achievement, once per won round.
+    /// </summary>
+    void ReportLevelPassed()
+    {
+        if (Pet.Analytics.Instance != null)
+        {
+            AnalitycsEvent evnt = new AnalitycsEvent(AnalitycsEventType.GameHG + "_LevelReached_" + currentLevel);
+            Pet.Analytics.Instance.AddLog(evnt);
+        }
+
+        if (AchieveManager.Instance != null)
+        {
+            AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.Daily_GameHG_LevelReached, 1);
         }
     }
 
@@ -340,6 +388,8 @@
         // Disabling the collider blocks a second tap, so the reward is paid once per win until
         // GameOver(true) re-enables it.
         btnNExtLevel.enabled = false;
+        // From here until ResetLevel no countdown or pending outcome may touch the round.
+        SetPhase(RoundPhase.Loading);
 
         if (RewardedVideoController.Instance != null)
         {
@@ -353,32 +403,39 @@
         StartCoroutine(NextLevel_Cor());
     }
 
-    IEnumerator Reset_Cor(bool isCheckLoseAds = false)
-    {
-        // When reached with play still running, the flag is cleared and the 1.6 s pause lets the
-        // failure be seen before the reset.
-        if (isStart)
-        {
-            isStart = false;
-            yield return new WaitForSecondsRealtime(1.6f);
-        }
-
-        if (isCheckLoseAds)
-        {
-            // Every tenth counted loss shows an interstitial and restarts the count; the count is
-            // a plain field and is not saved.
-            countLoses++;
-
-            if (countLoses >= 10)
-            {
-                countLoses = 0;
-
-                if (AdMob.Instance != null)
-                {
-                    AdMob.Instance.ShowInterstitial();
-                }
-            }
-        }
+    /// <summary>
+    /// Every tenth counted loss shows an interstitial and restarts the count; the count is a plain
+    /// field and is not saved.
+    /// </summary>
+    void CountLoss()
+    {
+        countLoses++;
+
+        if (countLoses >= 10)
+        {
+            countLoses = 0;
+
+            if (AdMob.Instance != null)
+            {
+                AdMob.Instance.ShowInterstitial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a lost round: pause, count the loss, reset the level. GameOver(false) starts it
+    /// after moving the round to Failed.
+    /// </summary>
+    IEnumerator Reset_Cor()
+    {
+        // The pause lets the failure be seen before the reset.
+        yield return new WaitForSecondsRealtime(outcomePause);
+
+        // If the level was restarted or a win was declared during the pause, this loss must not
+        // reset what is on screen now.
+        if (phase != RoundPhase.Failed) yield break;
+
+        CountLoss();
 
         ResetLevel();
         // ResetLevel has already set isStart again; if the screen is transparent the hide fade
@@ -439,15 +496,24 @@
     //истакан наполнился
     public void GlassFilled()
     {
-        // A glass counts as done when it is disabled or filled; when both are done the win
-        // coroutine starts.
-        if (glass.isGlassEnabled && glass.isGlassFilled || !glass.isGlassEnabled)
-        {
-            if (glass2.isGlassEnabled && glass2.isGlassFilled || !glass2.isGlassEnabled)
-            {
-                StartCoroutine(GameOver_Win_Cor());
-            }
-        }
+        // The glasses are still checked while the fireworks play, so a report that comes after the
+        // outcome is settled is ignored.
+        if (!isStart) return;
+
+        if (IsGlassDone(glass) && IsGlassDone(glass2))
+        {
+            // Claimed before the coroutine starts, so a second report cannot start another win.
+            SetPhase(RoundPhase.Celebrating);
+            StartCoroutine(GameOver_Win_Cor());
+        }
+    }
+
+    /// <summary>
+    /// A glass counts as done when it is disabled or filled.
+    /// </summary>
+    bool IsGlassDone(HG_Glass _glass)
+    {
+        return !_glass.isGlassEnabled || _glass.isGlassFilled;
     }
     
     public void ShowIntBanner()
@@ -539,7 +605,9 @@
 
     void UpdateTimer()
     {
-        if (isTimer)
+        // The countdown runs only while the round can still be lost; it stands still during the
+        // pauses after a win or a loss.
+        if (isTimer && isStart)
         {
             timerGame -= Time.deltaTime;
 
